The multi value labels sample always draws the same four hard-coded points, so its two sets of labels are only ever seen on four wide bars. Someone trying the sample cannot find out how the labels behave when bars get narrow and start to crowd, or when only one bar is left. Let the user choose the number of points from a small control above the chart, from one up to a dozen, and redraw at once. The sample must still open with today's four points; the chart may give up a little height for the control.

The sample exists to show two sets of value labels on one bar chart, but its data is frozen. GetDataForSeries1 builds a local array of 3, 10, 7 and 6, turns it into four points and hands the list over once, in OnLoad. Nothing on the control lets a user alter that, so the one thing worth exploring with two label sets, how they share the space as bars become narrower, never appears.

The most direct cure is a choice of point count. I considered letting the user type in individual values, but that changes bar heights rather than bar widths and needs far more interface for less insight. A count is one number, and since the arguments are simply the indexes 0, 1, 2 and so on, growing the series only means continuing the same loop further.

The values have to come from somewhere. Random numbers would make every redraw different and hard to compare, so I prefer a fixed array of twelve whose first four entries are the present 3, 10, 7, 6. The rest stay at or below 10, the present largest value, so that adding points does not bring in a taller bar and the value axis probably keeps its range once the second point is present. The effect of the count is then mostly about width, which is the point of the exercise.

For the redraw, the present code registers a source named "Points1" and then calls Reload. Registering a second source under the same name on every change would leave two competing entries, and removing the old one would depend on how the viewer's source collection behaves. Instead I keep one ArrayList for the life of the control, register it once, and on each change clear it, refill it and call Reload again. That uses only the calls OnLoad already makes. It does rest on Reload reading the registered list afresh each time; this is very probably what it does, since OnLoad relies on it to pick up data after the source is added, but it should be checked by running the sample.

At the default count of 4 the old and new code give the same points: (0,3), (1,10), (2,7), (3,6). With the count at 6, the present code has no counterpart and still shows four, while the new loop adds (4,8) and (5,4). At 1 the list holds only (0,3), and at 12 it ends with (11,3). A count of 0 is ruled out by a minimum of 1, since an empty chart would show no labels at all.

The input is a NumericUpDown, and it needs some care. By default it accepts typed text, including fractions; 5.5 would be displayed rounded while a cast to int truncates, so the box and the chart could disagree. Making it read-only leaves just the arrows, which move in whole steps, and the cast in the fill method is then exact. The upper bound is taken from the length of the value array in OnLoad, before the list is filled, so the array can be extended later without a second number to keep in step and the index can never run past its end.

Event order matters as well. ValueChanged is attached after Value is set to 4 in the designer section, so the handler does not fire while the control is still being built. Setting the maximum in OnLoad leaves the value at 4, because 4 lies inside the range, so that does not trigger it either. The first fill therefore happens exactly once, just before the source is registered.

Layout is the one thing a caller will notice without touching anything. The control keeps its overall size of 648 by 416, but a panel 28 pixels high is docked at the top, which leaves the viewer 388 pixels at that size. The viewer fills the remainder and has to be added to Controls before the panel, because docking starts with the control added last; the other way round the panel would cover the top of the chart. I also set the viewer's stored location and size to match, so the designer section describes what is really laid out.

The sample centre refers to this class by type and the chart tests by name, so the class name and namespace stay put. Everything I add is private. The tests probably only create and load the control, and the opening data is the same as today, so they should have no reason to notice.

A test worth having would load the control, confirm four points with today's values, then step the count to 1 and to 12 and confirm that the list has that many entries, with arguments running from 0 and the first values unchanged. Going back to 4 should restore the opening list exactly, which also proves that the list is cleared rather than appended to. How the labels look at twelve bars is best judged by eye.

@@ -2,7 +2,8 @@
  * Shows a bar chart whose layout, two sets of value labels and data-source name come from a
  * serialized chart definition, while its data is built in code. On load, a list of points is
  * registered under "Points1", the name the definition's series reads from, and the viewer is
- * reloaded to draw it.
+ * reloaded to draw it. The number of points can be changed above the chart, so that the labels can
+ * be seen on wider and on narrower bars.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     public class MultiValueLabels : BaseUserControl
     {
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.Panel panelOptions;
+        private System.Windows.Forms.Label labelPointCount;
+        private System.Windows.Forms.NumericUpDown numericPointCount;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -48,6 +52,11 @@
         private void InitializeComponent()
         {
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+            this.panelOptions = new System.Windows.Forms.Panel();
+            this.labelPointCount = new System.Windows.Forms.Label();
+            this.numericPointCount = new System.Windows.Forms.NumericUpDown();
+            this.panelOptions.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericPointCount)).BeginInit();
             this.SuspendLayout();
             // 
             // chartViewer1
@@ -163,16 +172,48 @@
                 " id=\"84\" /></root>";
             this.chartViewer1.Cursor = System.Windows.Forms.Cursors.Default;
             this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.chartViewer1.Location = new System.Drawing.Point(0, 0);
+            this.chartViewer1.Location = new System.Drawing.Point(0, 28);
             this.chartViewer1.Name = "chartViewer1";
-            this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+            this.chartViewer1.Size = new System.Drawing.Size(648, 388);
             this.chartViewer1.TabIndex = 3;
             // 
+            // panelOptions
+            // 
+            this.panelOptions.Controls.Add(this.labelPointCount);
+            this.panelOptions.Controls.Add(this.numericPointCount);
+            this.panelOptions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelOptions.Location = new System.Drawing.Point(0, 0);
+            this.panelOptions.Name = "panelOptions";
+            this.panelOptions.Size = new System.Drawing.Size(648, 28);
+            this.panelOptions.TabIndex = 0;
+            // 
+            // labelPointCount
+            // 
+            this.labelPointCount.Location = new System.Drawing.Point(8, 6);
+            this.labelPointCount.Name = "labelPointCount";
+            this.labelPointCount.Size = new System.Drawing.Size(100, 16);
+            this.labelPointCount.TabIndex = 0;
+            this.labelPointCount.Text = "Number of points:";
+            // 
+            // numericPointCount
+            // 
+            this.numericPointCount.Location = new System.Drawing.Point(112, 4);
+            this.numericPointCount.Minimum = 1;
+            this.numericPointCount.Name = "numericPointCount";
+            this.numericPointCount.ReadOnly = true;
+            this.numericPointCount.Size = new System.Drawing.Size(48, 20);
+            this.numericPointCount.TabIndex = 1;
+            this.numericPointCount.Value = 4;
+            this.numericPointCount.ValueChanged += new System.EventHandler(this.numericPointCount_ValueChanged);
+            // 
             // MultiValueLabels
             // 
             this.Controls.Add(this.chartViewer1);
+            this.Controls.Add(this.panelOptions);
             this.Name = "MultiValueLabels";
             this.Size = new System.Drawing.Size(648, 416);
+            this.panelOptions.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.numericPointCount)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -184,18 +225,33 @@
         }
 
         /// <summary>
-        /// Pairs each value with its index as the argument, which gives the points (0,3), (1,10),
-        /// (2,7) and (3,6).
-        /// </summary>
-        private IEnumerable GetDataForSeries1()
-        {
-            ArrayList arrayList = new ArrayList();
-            double[] valuesY = new double[] { 3, 10, 7, 6 };
-            for (int i = 0; i < valuesY.Length; ++i)
+        /// Values available to the series; the selected number of them is shown, from the first on.
+        /// </summary>
+        private static readonly double[] valuesY = new double[] { 3, 10, 7, 6, 8, 4, 9, 5, 2, 7, 10, 3 };
+
+        /// <summary>
+        /// The list registered as the data source. It is refilled in place, never replaced.
+        /// </summary>
+        private readonly ArrayList series1Points = new ArrayList();
+
+        /// <summary>
+        /// Pairs each selected value with its index as the argument, which gives the points (0,3),
+        /// (1,10), (2,7) and (3,6) for the initial count of four.
+        /// </summary>
+        private void FillDataForSeries1()
+        {
+            int count = (int)numericPointCount.Value;
+            series1Points.Clear();
+            for (int i = 0; i < count; ++i)
             {
-                arrayList.Add(new Point(i, valuesY[i]));
+                series1Points.Add(new Point(i, valuesY[i]));
             }
-            return arrayList;
+        }
+
+        private void numericPointCount_ValueChanged(object sender, EventArgs e)
+        {
+            FillDataForSeries1();
+            this.chartViewer1.Reload();
         }
 
         /// <summary>
@@ -219,8 +275,10 @@
             // match the data source that Series1 names in the chart definition.
             base.OnLoad(e);
             // добавляем источники данных
+            numericPointCount.Maximum = valuesY.Length;
+            FillDataForSeries1();
             chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(
-                GetDataForSeries1(), "Points1"));
+                series1Points, "Points1"));
 
             // перезагружаем
             this.chartViewer1.Reload();
